The test that saves a template and loads it again never turns the XML into text. It hands the loader the very node that saving has just produced in memory, so a value that cannot survive being written out and parsed would still pass. The script header is likewise checked only on a template straight from the control, never on a reloaded one. We want the round trip to prove what a saved template really carries: variable names and values, and the same script header after loading. Existing checks stay, and only the tests change.

The round-trip test builds an XmlDocument, appends what SaveToXml returns, and passes doc.DocumentElement straight to LoadFromXml on a new Template. The Template is new, but the XML is not: the loader walks the same node objects that the saver has just made. The comment there says the assertions see only what went through the XML, and that is true only of the in-memory tree. No character of XML is ever written or parsed.

That matters because a DOM tree can hold things its text form does not give back. Take an element whose only content is a single space. In the live tree its InnerText is " ". Written out through OuterXml and parsed by LoadXml with the default whitespace setting, the whitespace node is dropped and InnerText is "". If a value were stored that way, the present lines would load " " and be content, while a load from text would give an empty string. I do not claim that SaveToXml stores anything in that form; the point is that the present test could not tell us if it did.

The remedy is to put the text step in between: save into one document, take its OuterXml, parse that into a second document, and load from the second one's root. A string is enough. Writing a temporary file would bring in paths, encodings and clean-up without testing anything more about the template itself. Cloning or importing the node into another document would not help either, since both copy nodes and skip the parser, which is exactly the part that is missing.

The script header test has a related gap. It generates the header from the template as the control built it and expects two DECLARE lines followed by SET @Number = 0 and SET @Text = N'text'. This is a good probe for a reloaded template, because the header depends on each variable's name, SQL type and value together. If loading lost the default of the varchar, the present lines would still see N'text', since they only ask the original control. With a second control holding the reloaded template, the same loss shows up as a differing fourth line.

Since two tests now need the round trip, it belongs in one static helper beside the existing ones. The click on createScriptHeaderToolStripMenuItem and the splitting of textBoxScriptHeader are also needed twice, so they move into a helper of their own. The expected four lines become one array that both controls are held to, which keeps the order rule, every DECLARE before any SET, identical for both.

Order matters in the header test. I reload the template before either control generates anything. If the header text is itself part of what a template saves, which is probably so but which I have not checked, reloading after the click would bring the finished text along, and the second check could pass on a copy rather than on a header derived from the loaded variables. Reloading first gives the second control the same starting point as the first. It also happens after @Text is made non-public, so the hidden variable has to come through in the header as well.

In the round-trip test itself I also want the values pinned, not just the path changed. Asking each loaded variable for SQLSet and expecting SET @Number = 7 and SET @Text = N'text' covers name, value and order in one comparison. The 7 is the number the test gives the int before saving, so it differs from the default 0 that the header test expects; a loader that fell back to defaults would yield SET @Number = 0 and fail. The varchar keeps its default, so for it the comparison shows that the value arrives but not that a changed one would.

Nothing in the controls or in the saved format is touched, and no expectation is loosened: the four header lines stay word for word and are now required twice. The summary at the top of the file should say that the reload goes through XML text, since that is what the tests now do. No new import is needed, because OuterXml and LoadXml belong to the XmlDocument class already in use.

@@ -1,7 +1,7 @@
 /*
  * Drives TemplateControl through its private menu items, text boxes and variable rows found by
  * reflection. Build makes a template named "Cards" with a query and one varchar and one int
- * variable, as a user would. The tests save and reload it through XML, generate the script header,
+ * variable, as a user would. The tests save it as XML text and reload it, generate the script header,
  * switch between design and user mode, and fill a dictionary variable from the template's
  * GetItemsDictionary handler, including one that fails.
  */
@@ -37,6 +37,27 @@
             return Field<Panel>(tc, "panelVariablesList").Controls.OfType<VariableControl>().ToList();
         }
 
+        static Template Reload(Template template)
+        {
+            // Writes the saved XML out as text and parses it into a second document, so the loaded
+            // template shares no node with the saved one.
+            var saved = new XmlDocument();
+            saved.AppendChild(template.SaveToXml(saved));
+            var parsed = new XmlDocument();
+            parsed.LoadXml(saved.OuterXml);
+            var loaded = new Template();
+            loaded.LoadFromXml(parsed.DocumentElement);
+            return loaded;
+        }
+
+        static string[] ScriptHeader(TemplateControl tc)
+        {
+            // Generates the header from the menu and returns its non-empty lines.
+            Click(tc, "createScriptHeaderToolStripMenuItem");
+            return Field<TextBox>(tc, "textBoxScriptHeader").Text
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // As the main window starts it: a new template in the control, then edited by the user.
         static TemplateControl Build()
         {
@@ -65,12 +86,11 @@
             // The editor change and the query edit together raise ValuesChanged exactly once.
             Assert.Equal(1, raised);
 
-            var doc = new XmlDocument();
-            doc.AppendChild(tc.Template.SaveToXml(doc));
-            var loaded = new Template();
-            // A fresh Template and control are loaded from the saved element, so the assertions
+            // A fresh Template and control are loaded from the saved text, so the assertions
             // see only what went through the XML.
-            loaded.LoadFromXml(doc.DocumentElement);
+            var loaded = Reload(tc.Template);
+            // The int carries the edited value, the varchar its default.
+            Assert.Equal(new[] { "SET @Number = 7", "SET @Text = N'text'" }, loaded.Variables.Select(v => v.SQLSet()));
             var back = new TemplateControl();
             back.Template = loaded;
 
@@ -89,12 +109,16 @@
             var tc = Build();
             // @Text is made non-public, yet the header still declares and sets it.
             tc.Template.Variables[1].IsPublic = false;
-            Click(tc, "createScriptHeaderToolStripMenuItem");
+            // Reloaded before any header is generated, so the second header can only come from the
+            // loaded variables.
+            var back = new TemplateControl();
+            back.Template = Reload(tc.Template);
 
             // Every DECLARE precedes every SET; the varchar is VARCHAR(20) with default N'text',
             // and the int defaults to 0.
-            Assert.Equal(new[] { "DECLARE @Number INT", "DECLARE @Text VARCHAR(20)", "SET @Number = 0", "SET @Text = N'text'" },
-                Field<TextBox>(tc, "textBoxScriptHeader").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            string[] expected = { "DECLARE @Number INT", "DECLARE @Text VARCHAR(20)", "SET @Number = 0", "SET @Text = N'text'" };
+            Assert.Equal(expected, ScriptHeader(tc));
+            Assert.Equal(expected, ScriptHeader(back));
         }
 
         [Fact]
